The folder view interop declaration stops at reading the view mode and icon size, but the shell's interface goes further. Our code therefore cannot pause repainting while it rearranges a view, limit or read how many rows each group shows, start a rename on the selection, or tell whether a pending move stays in the same folder. Make these operations callable, with existing calls unaffected.

The interface is a ComImport declaration with InterfaceIsIUnknown, so the runtime finds each native function by the position of its member, not by its name. The last member today is GetViewModeAndIconSize. The native interface carries on after that with five more functions: two for the number of rows shown per group, one for redrawing, one for asking about a move, and one for renaming. Until they are declared, managed code has no typed way to reach them. The redraw switch is the most obviously useful: ShellUtils changes folder flags and then repositions items on the same view, and the view is free to repaint between those calls.

Because position is everything, the new members have to follow GetViewModeAndIconSize directly, in native order: SetGroupSubsetCount, GetGroupSubsetCount, SetRedraw, IsMoveInSameFolder, DoRename. I can't declare only SetRedraw, since it would land on the slot of SetGroupSubsetCount and call the wrong function. A second interface with the same Guid would work, but it would repeat every earlier slot, and the two copies could drift apart. Appending moves no existing slot, so current callers of SetViewModeAndIconSize and the rest bind exactly as they do now. I also want a comment above the attribute stating the ordering rule, because nothing there warns the next person against sorting or trimming members.

The new signatures keep the PreserveSig style, so failures come back as an int and not as an exception. The row count is an int, like the other counts here such as pcItems; it has the same width as the native unsigned value. SetRedraw needs more care. The native parameter is a four-byte BOOL, while a plain bool on a COM interface is marshalled by default as a two-byte VARIANT_BOOL, so I mark it with UnmanagedType.Bool. With that, SetRedraw(false) passes a 32-bit 0 and SetRedraw(true) passes a 32-bit 1. Under the present declaration neither call compiles.

IsMoveInSameFolder has a trap of its own: the answer is the return value. S_OK, which is 0, means the same folder, and S_FALSE, which is 1, means a different one. Both are success codes, so a caller who wraps the result in MCR.SUCCEEDED would probably get true either way. The comment on the member should say to compare with S_OK. Redrawing also has to be turned back on by whoever turned it off, most sensibly in a finally block, otherwise the view stays stale; that deserves a comment too.

No caller changes are needed, and nothing uses the new members until someone chooses to. The one thing to check is that no managed class implements this interface, since it would then have to supply the five extra members; that is unlikely for an imported shell interface. A test needs a live Explorer view: set a group row count and read the same value back, then switch redrawing off and on and confirm that both calls succeed. That round trip would also catch a swap of the two row count slots, but not a swap of IsMoveInSameFolder and DoRename, which it never calls.

@@ -2,6 +2,9 @@
     using System;
     using System.Runtime.InteropServices;
 
+    // The members below stand for vtable slots and are bound by position, not by name.
+    // They must stay in the native order, without gaps, from GetCurrentViewMode
+    // through DoRename.
     [ComImport, InterfaceType(ComInterfaceType.InterfaceIsIUnknown), Guid("1AF3A467-214F-4298-908E-06B03E0B39F9")]
     internal unsafe interface IFolderView2 {
         [PreserveSig]
@@ -105,5 +108,29 @@
 
         [PreserveSig]
         int GetViewModeAndIconSize(out FOLDERVIEWMODE puViewMode, out int piImageSize);
+
+        // Turns on group subsetting and sets the number of rows shown in each group.
+        [PreserveSig]
+        int SetGroupSubsetCount(int cVisibleRows);
+
+        // Gets the number of rows shown in each group.
+        [PreserveSig]
+        int GetGroupSubsetCount(out int pcVisibleRows);
+
+        // Turns redrawing of the view off or on. Whoever turns it off must turn it
+        // on again, also when the work in between fails.
+        // The native parameter is a 4-byte BOOL, not the VARIANT_BOOL that is the
+        // default for bool in COM calls.
+        [PreserveSig]
+        int SetRedraw([MarshalAs(UnmanagedType.Bool)] bool fRedrawOn);
+
+        // Returns S_OK if the pending move stays in the same folder, otherwise S_FALSE.
+        // Both are success codes, so compare the result with S_OK.
+        [PreserveSig]
+        int IsMoveInSameFolder();
+
+        // Starts a rename operation on the current selection.
+        [PreserveSig]
+        int DoRename();
     }
 }
